The template properties interface exposes its child objects only as a count and an index-based getter. Every caller that wants all the children has to write the same counting loop by hand. That loop is easy to get wrong at the bounds, and it clutters code that only wants to iterate.

I would like a managed-only way to walk a template's child objects as an ordinary enumerable sequence. It must not change the COM interface itself: the slot order, the GUID and all existing methods have to stay exactly as the native object expects.

Today `ISchTemplateProperties` is a pure `ComImport` declaration. Among its general block it has `GetObjectsCount()` returning an `Int32` and `GetObject(Int32 argIndex)` returning an `ISchBasicContainerProperties`. Nothing in the file turns that pair into a sequence. Any code that needs every child has to read the count, write a `for` loop and call `GetObject` with each index. That is awkward in LINQ-style code and invites off-by-one mistakes.

The obvious place for a fix, the interface body, is the one place I must not touch. The header comment says the interface depends entirely on its slot order and GUID matching the native object. The doc comment on `GetGeneralField2` says moving a method would remap every later call. Adding a `GetObjects` method to the interface, even at the end, would declare a vtable slot the native object does not have, and calling it would jump through garbage. So any enumeration has to live outside the interface.

An extension method on `ISchTemplateProperties` in a small static companion class fits best. It adds nothing to the COM layout. It only calls the two methods that already exist, and callers get it simply by having the namespace in scope, which they already do to use the interface. A wrapper class around the COM object would also work, but it would force callers to change the type they hold, which is heavier than the need. The extension needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The header comment says the interface has no implementation. That remains true of the interface, but the file now also holds managed code, so I extend that comment with a sentence saying the companion class adds no slots.

For the iterator I split the public method from a private `yield` helper. The public `GetObjects` simply returns the helper's sequence. I keep no separate null check. A null receiver fails on first enumeration inside the helper, just as a hand-written loop would fail when it calls `GetObjectsCount`. The helper reads `GetObjectsCount()` once, when enumeration begins, and then yields `GetObject(index)` for `index` from 0 while `index < count`.

Reading the count once is deliberate. It is one COM call instead of one per step. It also means that children added or removed while a caller is iterating do not change how many indices are visited. I state that in the doc comment so nobody relies on live tracking.

Starting at zero assumes the native index is zero-based. That is probably the case, given that it takes a plain `Int32` and sits beside a separate count. It still has to be checked against the native side before I rely on it. A test should pin this down.

On edge cases, a count of 0 makes the loop body never run, so the sequence is empty. A negative count, which should not happen, also yields nothing rather than throwing. Here are two examples. With a template whose `GetObjectsCount()` returns 3, callers today write a loop that calls `GetObject(0)`, `GetObject(1)` and `GetObject(2)`. With the new lines, `template.GetObjects()` yields exactly those three results, in that order, after a single count call. With a count of 0, the hand loop does nothing and the new sequence is empty. Because enumeration is deferred, calling `GetObjects()` and never iterating makes no COM calls at all. Each fresh enumeration re-reads the count, so enumerating twice reflects any change made between the two passes.

I also add a short doc comment on `GetObject` that points at the extension. Someone reading the interface then finds the convenient path without changing the method or its slot. A test should use a fake implementation of the interface that returns a fixed count and records the indices requested. It should check that the indices are 0 through count minus one in order, that the count is read once per enumeration, and that a count of 0 gives an empty sequence. No existing member, signature, GUID or attribute changes, so current callers compile and behave as before.

@@ -2,8 +2,11 @@
  * Binds a native template element to a managed COM interface made of the shared general, state and
  * display accessor block plus a file name getter and setter. Like the sibling interfaces, it has
  * no implementation and depends entirely on its slot order and GUID matching the native object.
+ * A static companion class below adds managed-only enumeration of the child objects; it calls
+ * the existing accessors and adds no slots to the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Sdk.FormatToolkit
@@ -38,6 +41,11 @@
 
         Int32 GetLongGeneralField2();
 
+        /// <summary>
+        /// Returns one child object by position. Callers that want every child can use the
+        /// GetObjects extension in SchTemplatePropertiesExtensions instead of pairing this with
+        /// GetObjectsCount by hand. The extension adds no slot, so this position is unchanged.
+        /// </summary>
         ISchBasicContainerProperties GetObject(Int32 argIndex);
 
         Byte GetObjectID();
@@ -160,4 +168,30 @@
 
         void SetFileName(String argValue);
     }
+
+    /// <summary>
+    /// Managed helpers for walking the child objects of a template element. These are not part
+    /// of the COM interface and add no slots; they only call GetObjectsCount and GetObject.
+    /// </summary>
+    public static class SchTemplatePropertiesExtensions
+    {
+        /// <summary>
+        /// Yields the child objects from index 0 up to one below GetObjectsCount. Enumeration is
+        /// deferred, and the count is read once when each enumeration starts, so objects added
+        /// or removed while enumerating do not change how many indices are visited.
+        /// </summary>
+        public static IEnumerable<ISchBasicContainerProperties> GetObjects(this ISchTemplateProperties argTemplate)
+        {
+            return EnumerateObjects(argTemplate);
+        }
+
+        private static IEnumerable<ISchBasicContainerProperties> EnumerateObjects(ISchTemplateProperties argTemplate)
+        {
+            Int32 count = argTemplate.GetObjectsCount();
+            for (Int32 index = 0; index < count; index++)
+            {
+                yield return argTemplate.GetObject(index);
+            }
+        }
+    }
 }
